Scoops only have item names for flavour codes 1 to 4, and those names are fixed in code. A scoop with code 5 is treated as 原味冰淇淋 when an order is built, yet it gets no entry when an ice cream inventory is converted, so the two sides can never agree on it. Let designers name further flavours, from code 5 upwards, on the component in the Unity Inspector, and have orders and inventories both use those names. Codes 1 to 4, and any code left without a name, must behave exactly as they do today.

The two conversions each carry their own switch from flavour code to item name. The order side starts IceName at 原味冰淇淋 and overwrites it for codes 1 to 4. The inventory side starts IceName at an empty string, runs the same four cases, and then only goes on to the flavour entry when IceName is not empty. The four names are therefore written out twice, and neither place can learn a fifth one without a code change.

The awkward part is what happens to a fifth code. In an order it silently becomes 原味冰淇淋, because nothing in the switch overwrites the starting value. In an inventory it is dropped, because the name stays empty. A guest who wants flavour 5 ends up with an order for plain ice cream, while a cone holding flavour 5 has no flavour entry for it. Orders and inventories probably get compared by item ID elsewhere, so such an order most likely cannot be met by the scoop it was meant to describe. That comparison lives in other code, and I would still want to check it.

What is wanted is a way to name more flavours without touching the code. This class is a MonoBehaviour, so a public list of strings on it appears in the Inspector and is saved with the scene or prefab. I add ExtraFavorNames, where the first element names code 5, the second names code 6, and so on. It starts as an empty list, so a component created from code, as the ice cream tests do, also has a usable list and no extra names.

I consider simply adding a case 5 to both switches. That settles one flavour, with a name I would have to make up, and leaves the same gap at code 6. Moving all the names into the list is tempting too, but then existing scenes would depend on the four current names being present in serialized data, and someone could blank out 草莓冰淇淋 by accident. Keeping codes 1 to 4 in code and only extending past them is the safer split.

Both conversions have to read the new names, so adding a second lookup after each switch would only double the duplication that exists already. I put the whole mapping into one private method, GetFavorName, which returns the four built-in names, then looks in the list, and finally returns a fallback. The fallback is a parameter because the two callers really do differ: the order side passes 原味冰淇淋 and the inventory side passes an empty string. Making them agree on unknown codes might be nicer, but it would change what callers get today, and nobody asks for that.

Take an order whose flavours are 5 and 1. Under the present lines both codes yield 原味冰淇淋, so the two scoops share one ID. With 芒果冰淇淋 as the first element of the list, code 5 gives 芒果冰淇淋 and code 1 still gives 原味冰淇淋, so they count as two flavours. With the list left empty, index 0 is not below a count of 0, the fallback comes back, and both codes yield 原味冰淇淋 just as before.

Now take an inventory holding one scoop whose Icecreamfavor is 5. Today IceName stays empty and the check against the empty string skips the flavour entry. With the same list filled in, IceName is 芒果冰淇淋, the check passes, and the scoop gets treated like any other flavour. With no name configured the method hands back the empty string it was given, so the scoop is skipped as it is now.

The edges are mostly about the index. Code 0 or a negative code gives a negative index, which the lower bound catches. Code 7 with only two names gives index 2, which the upper bound catches. An element left blank in the Inspector counts as unnamed rather than as a flavour with an empty ID, so a designer can leave code 5 blank and name only code 6. If a designer reuses a built-in name, the two codes merge into one entry, since repeated flavours are merged under one name; that seems a reasonable reading of what they typed.

One thing outside the mapping needs care. Orders include each flavour's score, and the value behind it probably comes from a per-flavour list on IceOrderCombiner indexed by the code. A newly named flavour that appears in orders then needs a value there as well, so I say that in the comment on the new field. I do not invent a default score, because a missing value would be better noticed than hidden. The class comment also says only codes 1 to 4 are mapped, so it has to mention the extra names.

Callers need nothing new. The public methods keep their signatures, so the inventory, package and source components and IcePlayerDataManager go on calling them as they do. A test should pin down that code 5 with a configured name gives the same ID in an order and in an inventory, that with an empty list it is still 原味冰淇淋 in the order and absent from the inventory, that a blank element behaves like a missing one, and that codes 1 to 4 keep their names even when the list is filled.

@@ -3,7 +3,8 @@
  * Instance. Cmd_ChangeIcecremToOrder builds an OrderInfo from an IcecreamOrder and includes each
  * flavour's score. Cmd_ChangeIcecreamInventoryToBaseInventory rewrites an EventUnit_Inventory's ID
  * and items from an EventUnit_IcecreamInventory whenever that inventory changes. Both map flavour
- * codes 1 to 4 to item names and merge repeated flavours into one counted entry.
+ * codes 1 to 4 to fixed item names and codes from 5 up to the names in ExtraFavorNames, and merge
+ * repeated flavours into one counted entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     public static EventUnit_IcecreamInventory_SandLogic Instance;
 
+    // 额外口味的名称
+    // Item names for flavour codes above 4: element 0 names code 5, element 1 names code 6. A blank
+    // element counts as unnamed. A flavour used in orders also needs its own entry in
+    // IceOrderCombiner's IcecreamExtraValue.
+    public List<string> ExtraFavorNames = new List<string>();
+
     private void Awake()
     {
         // A second instance removes only this component, not its GameObject, and Instance keeps
@@ -28,6 +35,32 @@
             Instance = this;
         }
     }
+
+    // 将口味编号转化为物品名称
+    // Returns fallback for a code that has neither a fixed name nor an extra one.
+    private string GetFavorName(int favor, string fallback)
+    {
+        switch (favor)
+        {
+            case 1:
+                return "原味冰淇淋";
+            case 2:
+                return "海草冰淇淋";
+            case 3:
+                return "草莓冰淇淋";
+            case 4:
+                return "巧克力冰淇淋";
+        }
+
+        int index = favor - 5;
+        if (index >= 0 && index < ExtraFavorNames.Count && !string.IsNullOrEmpty(ExtraFavorNames[index]))
+        {
+            return ExtraFavorNames[index];
+        }
+
+        return fallback;
+    }
+
     // 将冰淇淋转化为订单结构体
     public OrderInfo Cmd_ChangeIcecremToOrder(IcecreamOrder order)
     {
@@ -47,24 +80,8 @@
         // 冰淇淋的数据整理
         foreach (var Fa in order.FavorCount)
         {
-            // A flavour code outside 1 to 4 keeps this first name.
-            string IceName = "原味冰淇淋";
-
-            switch (Fa)
-            {
-                case 1:
-                    IceName = "原味冰淇淋";
-                    break;
-                case 2:
-                    IceName = "海草冰淇淋";
-                    break;
-                case 3:
-                    IceName = "草莓冰淇淋";
-                    break;
-                case 4:
-                    IceName = "巧克力冰淇淋";
-                    break;
-            }
+            // A flavour code without a name is ordered as the plain flavour.
+            string IceName = GetFavorName(Fa, "原味冰淇淋");
 
             // 检测订单列表是否已经存在该冰淇淋
             bool exitd = false;
@@ -146,22 +163,8 @@
         Base.ItemList = new List<Data_Trans>();
         foreach (var I in ice.IcecreamList)
         {
-            string IceName = "";
-            switch (I.Icecreamfavor)
-            {
-                case 1:
-                    IceName = "原味冰淇淋";
-                    break;
-                case 2:
-                    IceName = "海草冰淇淋";
-                    break;
-                case 3:
-                    IceName = "草莓冰淇淋";
-                    break;
-                case 4:
-                    IceName = "巧克力冰淇淋";
-                    break;
-            }
+            // A flavour code without a name stays empty and gets no flavour entry.
+            string IceName = GetFavorName(I.Icecreamfavor, "");
 
             // 检测订单列表是否已经存在该冰淇淋
             if (IceName != "")
